The tests only ever run the calculation with d = 280. The blade column limit is 3·d, so every check on flags, reduced sides, u0 and ucrit sits on the same 840 threshold. A calculation that hard-coded 840, or kept a d-dependent value from an earlier Start, would still pass.

Please cover a changing d on one instance. For GeoCase 1, 2, 3 and 9, the flags and a1/b1 should follow d both when it grows and when it shrinks. For GeoCase 1, u0 and ucrit should follow it too. All existing checks stay as they are.

The comment in TestMethodSlab states the weakness outright: d = 280 is the d from which every later test derives its 3·d = 840 blade column threshold. An input that feeds the limit never takes a second value once Start is involved. The suite moves the sides around that limit, but it never moves the limit itself.

The existing assertions look as if they cover d, because the last step of every blade column test except GeoCase 10 compares a1 or b1 with 3 * calc.d. With d fixed at 280 that expression is always 840. A calculation that returns the literal 840 satisfies it as well as one that multiplies. The test reads as a formula but acts as a constant.

A second fault could also slip through. These tests reuse one CalculationEU and call Start repeatedly, so they are meant to show that Start works from the current inputs. If Start derived something from d the first time and kept it, nothing here would notice, because d is the same on every call. Reusing the instance with a different d is the direct way to expose that.

I extend the four blade column tests whose final expectation contains 3·d, which are GeoCase 1, 2, 9 and 3. Each one ends with at least one long side flagged and reduced, and that is a convenient state to start from. I leave the sides alone and change only d. Any difference in the flags or in a1 and b1 can then come from nothing but d, which makes a failure easy to read.

I use two values of d, one on each side of 280. With d = 320 the limit is 960, above both 890 and 940, so every flag has to clear and a1 and b1 have to return to a and b. With d = 200 the limit is 600, below both sides, so the flags have to come back and the capped side has to be 600. A single value would cover only one direction. Growing d catches a flag that sticks at true, and shrinking it catches a cap that never tightens.

Take GeoCase 1 with a = 890 and b = 940. At d = 280 both sides are flagged and a1 and b1 are 840, and the test ends there. A correct calculation and one with 840 written into it agree at that point. After the new step to d = 320, the correct one reports no flags with a1 = 890 and b1 = 940, while the hard-coded one still flags both and reports 840, so Assert.IsFalse on aIsBladeColumn fails. At d = 200 the correct result is 600 for both sides, and the hard-coded one would again give 840.

GeoCase 2 and GeoCase 9 expect only a to be flagged, with b1 staying equal to b. That asymmetry has to survive a change of d, so the shrinking step asserts that bIsBladeColumn is still false even though b = 940 is well above 600. GeoCase 3 is the mirror image: b is the capped side and a1 stays at a. I keep all five assertions in every step and do not check only the side that moves, because a limit wrongly applied to the other side is just as much a mistake.

I keep the limit away from the sides on purpose. The nearest gap is 960 against 940, and no side ever equals 3·d exactly. Whether a side of exactly 3·d counts as a blade column is not something the present expectations settle. I do not want to pin an answer that I would only be guessing, so that question stays open.

The flags and reduced sides are intermediate results, so I also want the two lengths built on them checked with a moving d. That goes into a separate test in its own small region. Extending the ucrit and u0 tests would spread one idea over two places. Keeping u0 and ucrit side by side in one method also shows how they relate: u0 depends on d only through the capped sides, while ucrit has a further part that depends on d directly.

For that test I take GeoCase 1 with a = 1500 and b = 1000, so both sides are capped at every d I use and u0 is four times 3·d. The starting point at d = 280 uses the reference values 3360 and 6878.58377202057. The difference between them is 3518.58, which is 4·π·280 to the precision given, so I write the expected ucrit for the other values as the capped perimeter plus 4·π·d. This is an inference from the numbers, but the match is too close to be chance.

With those formulas, d = 320 gives u0 = 4·960 = 3840 and ucrit of about 7861.24, and d = 200 gives u0 = 2400 and ucrit of about 4913.27. If the sides followed d but the second part stayed at its value for 280, ucrit at d = 320 would come out near 7358.58 and the check would fail while u0 passed. In the opposite case, with the cap stuck at 840, u0 would stay at 3360 and fail first. The two assertions therefore separate the two ways of being wrong.

I write the expected values as expressions, such as 4 * 960 + 4 * Math.PI * 320, and do not paste long decimals. The reader can see where each number comes from, and the expected value does not read the limit back from the calculation object. The tolerance is 0.0001, which is ample for doubles of this size and far tighter than any of the errors described above.

I considered constructing a new CalculationEU for each d, which would isolate the steps from one another. It would prove the dependence on d, but it would miss a value kept between calls to Start, and that is half of what I want covered. Reusing the instance checks both at once. The price is that a step depends on the state left by the one before it, so the comments spell out the sides that are in force.

The comment in TestMethodSlab becomes false once later tests change d, so I reword it to say that 280 is the d they start from and that the 840 threshold holds until a test changes it. Nothing else in that method needs to move, and no existing assertion is altered. If one of the new steps fails, the fault lies in the calculation or in my reading of the 4·π·d part, and the comparison with the unchanged first step at d = 280 shows quickly which of the two it is.

@@ -45,8 +45,8 @@
         public void TestMethodSlab()
         {
             // The six slab dimensions are set one at a time without Start. The d = 280 used here
-            // is also the d from which every later test derives its 3·d = 840 blade column
-            // threshold.
+            // is also the d every later test starts from, which gives a 3·d = 840 blade column
+            // threshold until a test changes d.
             CalculationEU calc = new CalculationEU
             {
                 h = 320
@@ -143,6 +143,23 @@
             Assert.IsTrue(calc.IsBladeColumn);
             Assert.AreEqual(3 * calc.d, calc.a1);
             Assert.AreEqual(3 * calc.d, calc.b1);
+            // From here only d changes; a = 890 and b = 940 stay. d = 320 lifts 3·d to 960, above
+            // both sides, so both flags clear and a1 and b1 return to a and b.
+            calc.d = 320;
+            calc.Start();
+            Assert.IsFalse(calc.aIsBladeColumn);
+            Assert.IsFalse(calc.bIsBladeColumn);
+            Assert.IsFalse(calc.IsBladeColumn);
+            Assert.AreEqual(calc.a, calc.a1);
+            Assert.AreEqual(calc.b, calc.b1);
+            // d = 200 lowers 3·d to 600, so both sides are flagged again and reduced to 600.
+            calc.d = 200;
+            calc.Start();
+            Assert.IsTrue(calc.aIsBladeColumn);
+            Assert.IsTrue(calc.bIsBladeColumn);
+            Assert.IsTrue(calc.IsBladeColumn);
+            Assert.AreEqual(3 * calc.d, calc.a1);
+            Assert.AreEqual(3 * calc.d, calc.b1);
         }
 
         /// <summary>
@@ -197,6 +214,23 @@
             Assert.IsTrue(calc.IsBladeColumn);
             Assert.AreEqual(3 * calc.d, calc.a1);
             Assert.AreEqual(calc.b, calc.b1);
+            // a = 890 and b = 940 stay while d changes. At d = 320 the limit is 960 and a is no
+            // longer flagged.
+            calc.d = 320;
+            calc.Start();
+            Assert.IsFalse(calc.aIsBladeColumn);
+            Assert.IsFalse(calc.bIsBladeColumn);
+            Assert.IsFalse(calc.IsBladeColumn);
+            Assert.AreEqual(calc.a, calc.a1);
+            Assert.AreEqual(calc.b, calc.b1);
+            // At d = 200 the limit is 600. a is reduced to it, b = 940 is still left alone.
+            calc.d = 200;
+            calc.Start();
+            Assert.IsTrue(calc.aIsBladeColumn);
+            Assert.IsFalse(calc.bIsBladeColumn);
+            Assert.IsTrue(calc.IsBladeColumn);
+            Assert.AreEqual(3 * calc.d, calc.a1);
+            Assert.AreEqual(calc.b, calc.b1);
         }
 
         /// <summary>
@@ -243,6 +277,23 @@
             Assert.AreEqual(calc.a, calc.a1);
             Assert.AreEqual(calc.b, calc.b1);
             calc.a = 3 * calc.d + 50;
+            calc.Start();
+            Assert.IsTrue(calc.aIsBladeColumn);
+            Assert.IsFalse(calc.bIsBladeColumn);
+            Assert.IsTrue(calc.IsBladeColumn);
+            Assert.AreEqual(3 * calc.d, calc.a1);
+            Assert.AreEqual(calc.b, calc.b1);
+            // a = 890 and b = 940 stay while d changes. The limit of 960 at d = 320 clears the
+            // flag on a.
+            calc.d = 320;
+            calc.Start();
+            Assert.IsFalse(calc.aIsBladeColumn);
+            Assert.IsFalse(calc.bIsBladeColumn);
+            Assert.IsFalse(calc.IsBladeColumn);
+            Assert.AreEqual(calc.a, calc.a1);
+            Assert.AreEqual(calc.b, calc.b1);
+            // The limit of 600 at d = 200 brings it back, and a1 follows down to 600.
+            calc.d = 200;
             calc.Start();
             Assert.IsTrue(calc.aIsBladeColumn);
             Assert.IsFalse(calc.bIsBladeColumn);
@@ -303,6 +354,23 @@
             Assert.IsTrue(calc.IsBladeColumn);
             Assert.AreEqual(calc.a, calc.a1);
             Assert.AreEqual(3 * calc.d, calc.b1);
+            // a = 940 and b = 890 stay while d changes. At d = 320 the limit is 960 and b is no
+            // longer flagged.
+            calc.d = 320;
+            calc.Start();
+            Assert.IsFalse(calc.aIsBladeColumn);
+            Assert.IsFalse(calc.bIsBladeColumn);
+            Assert.IsFalse(calc.IsBladeColumn);
+            Assert.AreEqual(calc.a, calc.a1);
+            Assert.AreEqual(calc.b, calc.b1);
+            // At d = 200 the limit is 600. b is reduced to it, a = 940 is still left alone.
+            calc.d = 200;
+            calc.Start();
+            Assert.IsFalse(calc.aIsBladeColumn);
+            Assert.IsTrue(calc.bIsBladeColumn);
+            Assert.IsTrue(calc.IsBladeColumn);
+            Assert.AreEqual(calc.a, calc.a1);
+            Assert.AreEqual(3 * calc.d, calc.b1);
         }
 
         /// <summary>
@@ -654,6 +722,39 @@
 
         #endregion
 
+        #region Tests.Changed d
+
+        /// <summary>
+        /// Only d changes between the steps. Both sides stay above 3·d, so u0 is 4·(3·d). ucrit
+        /// lies 4·π·d above u0, which is the 3518.58 offset at d = 280. Both results must follow
+        /// the current d on every Start.
+        /// </summary>
+        [TestMethod, TestCategory("FDB II")]
+        public void TestMethod_u0_ucrit_ChangedD()
+        {
+            CalculationEU calc = new CalculationEU
+            {
+                DesignCode = "ETA",
+                GeoCase = 1,
+                a = 1500,
+                b = 1000,
+                d = 280
+            };
+            calc.Start();
+            Assert.AreEqual(3360, calc.u0, 0.0001);
+            Assert.AreEqual(6878.58377202057, calc.ucrit, 0.0001);
+            calc.d = 320;
+            calc.Start();
+            Assert.AreEqual(4 * 960, calc.u0, 0.0001);
+            Assert.AreEqual(4 * 960 + 4 * Math.PI * 320, calc.ucrit, 0.0001);
+            calc.d = 200;
+            calc.Start();
+            Assert.AreEqual(4 * 600, calc.u0, 0.0001);
+            Assert.AreEqual(4 * 600 + 4 * Math.PI * 200, calc.ucrit, 0.0001);
+        }
+
+        #endregion
+
         #region Tests.u0
 
         /// <summary>
